The communication table for Jalmenex parameters describes each of its columns twice: once where the heading and type are declared, and again where the row is filled. Nothing ties the two together, so a column that is declared but never filled silently shows blank cells, and a cell written under an undeclared heading fails only at run time. Each column should be described in one place, covering its heading, type and cell content. The resulting table must stay exactly as it is: same headings, order, types, read-only columns, skipped parameters and empty cells.

The table is assembled by two methods that share knowledge without sharing code. InitColumns declares seven columns, named from Resources, three of them typed int. ParameterInfoCreation then writes into a new row through the same seven resource keys. The header comment admits the cost by saying that the two must stay in step, which is a rule only the reader can enforce.

The two ways of breaking that rule fail differently, and neither is caught by the compiler. If I declare an eighth column and forget the row side, the table simply shows DBNull in it, which looks the same as a legitimately missing index. If I write a cell under a heading that was never declared, the row indexer throws ArgumentException, but only once a parameter with JalmenexParameterCommunication comes through. A table built from other parameters would still look healthy.

So I want one ordered list in which each entry carries the heading, the data type and a function that produces the cell value from the parameter and its communication object. CreateColumns builds that list, InitColumns turns it into DataColumn objects, and ParameterInfoCreation loops over it to fill a row. A small private class, CommunicationColumn, holds the three pieces. A Tuple would also work, but Item1 to Item3 would make both loops harder to read, and the function type would have to be spelled out in every signature.

The tempting variant is a static list, since the entries never depend on the instance. I reject it because the headings come from localized resources. A static field would capture whichever language is active at first use and keep it for the life of the process, whereas the present code reads Resources each time a table is built. I therefore build the list once per CreateCommunicationTable call and pass the same list to both steps, so headings and cell keys also come from the same read.

Empty cells need care. Today the index cell is written only when comm.Index has a value, and the size cell only when DataLength is not -1; otherwise the cell keeps the DBNull that a new row starts with. In the new form each function always returns something, so those two return DBNull.Value explicitly. I prefer that to a general rule in the loop that turns any null into an empty cell, because assigning null to an int column throws, and such a rule would hide that for columns that are meant to be filled. The exception stays with the two columns that need it.

Take a parameter named Speed whose parent is Drive, with ChannelIndex 2, no Index and a converter whose DataLength is 4. The present lines write Speed, Drive, the hash and 2, skip the parameter index, then write the type and 4. The new loop writes the same values in the same order, except that it assigns DBNull.Value to the parameter index instead of skipping it. Either way that cell reads back as DBNull and the size cell reads 4.

Now take one with Index 7 and DataLength -1. Today the index cell gets 7 and the size cell is left alone. In the new form the index function boxes the nullable, which yields a plain 7, and the size function returns DBNull.Value. A DataLength of 0 is not -1, so it still shows as 0 in both versions.

The read-only step can fold into column creation. At present a second pass over table.Columns casts every item back to DataColumn and sets ReadOnly. Setting ReadOnly in the initializer gives the same columns with no cast. Filling is unaffected, because values are still assigned while the row is detached from the table, which is already how it works with read-only columns. The four columns that rely on the default type now name typeof(string), which is that default.

Failure behaviour should not drift either. A parameter without a Parent still throws NullReferenceException, since the group function dereferences Parent exactly as before, and the comment about it moves along with that expression. Parameters with another kind of communication still return null before any row is created. The factory constructs this class from a protocol name and reads Name back, and neither is involved here. The class is also registered among the known types, so it is probably serialized; I introduce no instance state, only a private helper type and a method.

A test should pin the seven headings in order, their types and their ReadOnly flags, then check both example rows, including DBNull in the right cells. It should also pass a parameter with a different communication type and expect no row for it. A further useful case builds the table under two cultures in succession and expects the headings to follow whatever Resources returns each time, because that is what someone might break later by making the list static.

@@ -2,8 +2,8 @@
  * Describes the Jalmenex protocol for display with a one-item protocol summary and a read-only
  * table showing how each parameter is addressed. CreateCommunicationTable first defines seven
  * localized columns. It then asks ParameterInfoCreation for one row per parameter and adds only
- * the rows that come back. Columns are named from localized resources, and rows are filled through
- * the same resource keys, so the two must stay in step.
+ * the rows that come back. Columns are named from localized resources. CreateColumns describes each
+ * column once, with its name, type and cell value, and both steps work from that description.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,13 @@
         public DataTable CreateCommunicationTable(IEnumerable<Parameter> parameters)
         {
             var result = new DataTable();
-            InitColumns(result);
+            var columns = CreateColumns();
+            InitColumns(result, columns);
 
             // Parameters that do not use JalmenexParameterCommunication are left out of the table.
             foreach (var parameter in parameters)
             {
-                var item = ParameterInfoCreation(result, parameter);
+                var item = ParameterInfoCreation(result, columns, parameter);
                 if (item != null)
                     result.Rows.Add(item);
             }
@@ -53,46 +54,54 @@
             return result;
         }
 
-        private void InitColumns(DataTable table)
+        // Built for every table rather than kept in a static field, so that the names follow the
+        // current language of the resources.
+        private IReadOnlyList<CommunicationColumn> CreateColumns() =>
+            new List<CommunicationColumn>
+            {
+                new CommunicationColumn(Resources.Parameter, typeof(string), (parameter, comm) => parameter.Name),
+                // Parent is used without a null check, so a parameter with no Parent throws
+                // NullReferenceException here.
+                new CommunicationColumn(Resources.Group, typeof(string), (parameter, comm) => parameter.Parent.Name),
+                new CommunicationColumn(Resources.Name, typeof(string), (parameter, comm) => comm.Hash),
+                new CommunicationColumn(Resources.IndexChanel, typeof(int), (parameter, comm) => comm.ChannelIndex),
+                // A missing index leaves the cell empty.
+                new CommunicationColumn(Resources.IndexParameter, typeof(int),
+                    (parameter, comm) => (object)comm.Index ?? DBNull.Value),
+                new CommunicationColumn(Resources.DataType, typeof(string), (parameter, comm) => comm.Converter.JalmenexType),
+                // A DataLength of -1 leaves the size cell empty.
+                new CommunicationColumn(Resources.SizeByte, typeof(int),
+                    (parameter, comm) => comm.Converter.DataLength != -1 ? (object)comm.Converter.DataLength : DBNull.Value)
+            };
+
+        private void InitColumns(DataTable table, IReadOnlyList<CommunicationColumn> columns)
         {
-            // The channel index, parameter index and size columns are typed int; the other four
-            // default to string.
-            table.Columns.AddRange(new[]
-            {
-                new DataColumn(Resources.Parameter),
-                new DataColumn(Resources.Group),
-                new DataColumn(Resources.Name),
-                new DataColumn(Resources.IndexChanel, typeof(int)),
-                new DataColumn(Resources.IndexParameter, typeof(int)),
-                new DataColumn(Resources.DataType),
-                new DataColumn(Resources.SizeByte, typeof(int))
-            });
-            // DataColumnCollection enumerates items as object, hence the cast on each one before
-            // it is made read-only.
-            foreach (var column in table.Columns)
-                ((DataColumn)column).ReadOnly = true;
+            foreach (var column in columns)
+                table.Columns.Add(new DataColumn(column.Name, column.DataType) { ReadOnly = true });
         }
 
-        private DataRow ParameterInfoCreation(DataTable table, Parameter parameter)
+        private DataRow ParameterInfoCreation(DataTable table, IReadOnlyList<CommunicationColumn> columns, Parameter parameter)
         {
             if (!(parameter.CommunicationParameters is JalmenexParameterCommunication comm))
                 return null;
             var row = table.NewRow();
-            row[Resources.Parameter] = parameter.Name;
-            // Parent is used without a null check, so a parameter with no Parent throws
-            // NullReferenceException here.
-            row[Resources.Group] = parameter.Parent.Name;
-            row[Resources.Name] = comm.Hash;
-            row[Resources.IndexChanel] = comm.ChannelIndex;
-            // A missing index leaves the cell as DBNull instead of writing a value.
-            if (comm.Index.HasValue)
-                row[Resources.IndexParameter] = comm.Index;
-            row[Resources.DataType] = comm.Converter.JalmenexType;
-            // A DataLength of -1 leaves the size cell empty; a converter with DataLength 4, for
-            // example, shows 4.
-            if (comm.Converter.DataLength != -1)
-                row[Resources.SizeByte] = comm.Converter.DataLength;
+            foreach (var column in columns)
+                row[column.Name] = column.GetValue(parameter, comm);
             return row;
+        }
+
+        private sealed class CommunicationColumn
+        {
+            public CommunicationColumn(string name, Type dataType, Func<Parameter, JalmenexParameterCommunication, object> getValue)
+            {
+                Name = name;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+            public Type DataType { get; }
+            public Func<Parameter, JalmenexParameterCommunication, object> GetValue { get; }
         }
     }
 }
